When a converter library in the plug-in folder cannot be loaded, the only trace is an error in the log. The converter is simply absent from the list, and the calling code cannot tell that a library was there but failed. Callers should be able to find out, after the converters are loaded, which library files were skipped and get a readable reason for each one, naming the underlying cause rather than a generic reflection message. That would let a settings page explain a missing converter. Loading, ordering, logging and the returned list must stay as they are.

The loader walks every file matching "Talteto.Converter.*.dll" and wraps each one in a try block. When something goes wrong, the catch writes "Error when loading the available converters." with the exception to the log and the loop moves on. That tolerance is right, because one broken plug-in should not cost the user the others. But the exception goes nowhere except the log, and the log text does not even say which file was being processed.

The result is that the caller gets a plain list of converters and nothing else. A list with two entries looks the same whether the folder held two good libraries or two good ones and a broken third. The settings view model fills its converter list from this factory, so it is the natural place to tell a user why a plug-in is absent, yet today it has nothing to base such a message on.

I want to keep the return type of the loading method, since callers assign the list directly. An extra out parameter would break those calls, and throwing at the end would take away the working converters. The class already publishes its outcome through the static SongConverters, so a second static member beside it, LoadFailures, fits the existing shape. I make it a read-only dictionary from file name to reason, with a private setter, so other code can read it but not replace it. It starts out empty rather than null, which spares a caller that reads it before any load.

The failures are gathered in a local dictionary and assigned right after SongConverters. That way the two always describe the same scan, and nobody sees a half-filled set while the loop is running. A later scan replaces the whole set, so a library that has been repaired in the meantime does not linger there. File names are safe as keys because all files come from one GetFiles call on a single folder, without subfolders.

The reason text needs some care. Plug-in instances are probably created through reflection inside the try block, and then an error in a constructor arrives as a TargetInvocationException whose own message says only that the target of an invocation threw. A TypeInitializationException hides its cause in the same way. So I follow InnerException through these two wrappers before taking the message. A ReflectionTypeLoadException is different: its causes sit in LoaderExceptions, an array that may contain nulls and often repeats one missing dependency for several types. There I skip the nulls and join the distinct messages, one per line.

Take a file Talteto.Converter.Sample.dll whose converter constructor throws an InvalidOperationException with the message "Encoder missing". Today the error is logged, the converter is missing from the result, and the caller learns nothing more. With the change the log entry and the result are the same, and LoadFailures holds one entry, "Talteto.Converter.Sample.dll" with "Encoder missing". If every library in the folder fails, the returned list is empty as it is now, but LoadFailures has one entry per file, which sets that case apart from a folder with no plug-ins, where both are empty.

A library that loads cleanly but contains no converter is not a failure and must not be reported. The shared interface library probably matches the file pattern itself, so listing such files would show the user a problem that does not exist. Recording only in the catch gives exactly that behaviour. The helper also runs inside the catch, where an exception of its own would stop the remaining files from loading, so it checks LoaderExceptions for null before using it.

A test should put one good and one corrupt library in a folder and check that the good converter is returned and that LoadFailures holds only the corrupt file's name. A second should use a converter with a throwing constructor and expect the inner message. A third should check that a matching library without converters leaves LoadFailures empty. Since the state is static, each test has to reset SongConverters first.

@@ -24,6 +24,13 @@
         /// Process-wide cache shared by both methods; after a load it is sorted by Order.
         /// </summary>
         public static List<ISongConverter> SongConverters;
+
+        /// <summary>
+        /// Libraries skipped by the last folder scan: file name (without path) to a readable reason.
+        /// Empty before the first scan and when every library loaded. A call answered from the cache
+        /// leaves it unchanged. A library that merely contains no converter is not listed.
+        /// </summary>
+        public static IReadOnlyDictionary<string, string> LoadFailures { get; private set; } = new Dictionary<string, string>();
 
         #endregion Properties
 
@@ -52,8 +59,9 @@
             }
 
             var result = new List<ISongConverter>();
+            var failures = new Dictionary<string, string>();
             // Only files matching "Talteto.Converter.*.dll" are considered. A library that fails
-            // to load or inspect is logged and skipped, and the rest still load.
+            // to load or inspect is logged, noted in LoadFailures and skipped, and the rest still load.
             foreach (FileInfo fileinfo in folder.GetFiles("Talteto.Converter.*.dll"))
             {
                 Assembly assembly = null;
@@ -75,11 +83,13 @@
                 catch (Exception e)
                 {
                     log.Error("Error when loading the available converters.", e);
+                    failures[fileinfo.Name] = GetLoadFailureReason(e);
                 }
             }
             // The first call returns the list in file order, with each library's converters sorted
             // by ConverterName. The cache, and so every later call, holds them sorted by Order.
             SongConverters = result.OrderBy(p => p.Order).ToList();
+            LoadFailures = failures;
             log.Debug(result);
             return result;
         }
@@ -118,6 +128,34 @@
             return songConverter;
         }
 
+        /// <summary>
+        /// Reflection wraps the real cause in exceptions with a generic message, so the cause is
+        /// looked up first.
+        /// </summary>
+        private static string GetLoadFailureReason(Exception exception)
+        {
+            while ((exception is TargetInvocationException || exception is TypeInitializationException)
+                   && exception.InnerException != null)
+            {
+                exception = exception.InnerException;
+            }
+
+            if (exception is ReflectionTypeLoadException typeLoadException && typeLoadException.LoaderExceptions != null)
+            {
+                // One missing dependency is usually reported once per affected type.
+                var messages = typeLoadException.LoaderExceptions
+                    .Where(e => e != null)
+                    .Select(e => e.Message)
+                    .Distinct()
+                    .ToList();
+                if (messages.Count > 0)
+                {
+                    return string.Join(Environment.NewLine, messages);
+                }
+            }
+            return exception.Message;
+        }
+
         #endregion Methods
     }
 }
